Loading the error-repair settings accepts any whole number for the three tracking intervals, including zero and negative values. An unreadable MySql interval even becomes 0, while the IIS and copy intervals fall back to 5. The IIS interval is used as a divisor by the tracking timer, so a stored 0 makes the timer divide by zero, and a negative interval means nothing. Whatever the stored text holds, loading should always produce usable, positive intervals, and all three should use the same fallback of 5 seconds. No other setting should change.

Load splits the stored text by position and turns the three interval pieces into numbers with Toint. Toint returns its default only when int.Parse throws, so it protects against null, non-numeric and out-of-range text. Any text that parses is kept as it is: "0" gives 0 and "-3" gives -3. The MySql interval goes further and passes 0 as the default, so even text like "x" at index 2 loads as 0. The comment above that call says this outright, and the IIS and copy intervals use 5 instead.

These values are not just shown to the user. The IIS web service computes iisTickCount % errorRepairSettings.IIS_SplitSeconds, so an IIS interval of 0 throws a DivideByZeroException in the tracking loop. The MySql and copy intervals are probably used the same way in their own branches. A negative divisor does not throw, but it gives a schedule nobody intended. The settings form also copies the intervals into numeric up-down controls. Those controls probably have a minimum above zero, so a loaded 0 or negative value would probably be rejected there as well. The constructor already uses 5 seconds for all three intervals. That is the value the rest of the program expects when nothing sensible is stored.

The cause is in Load: it treats "parses as an int" as "is a valid interval". The fix belongs where the stored text becomes a field, because that is the one point every consumer passes through. Guarding each divisor at its use would spread the same check across the services and the form, and would still leave bad values in the fields.

I don't want to change Toint itself. It is public, it is a general conversion with a caller-chosen default, and zero can be a fine value for some other use. Instead I'll add a small private helper next to it, ToSeconds, for interval pieces only. It calls Toint and returns the default whenever the result is zero or negative. All three interval reads then call ToSeconds with 5. That also removes the odd 0 fallback for MySql, and the comment that describes the 0 fallback has to be rewritten to match.

Worked examples at index 2: "x" gives 0 today and 5 afterwards. "0" gives 0 today and 5 afterwards. "-3" gives -3 today and 5 afterwards. "12" gives 12 in both cases. At index 5, stored "0" sets IIS_SplitSeconds to 0 today, which later makes the modulo throw. Afterwards it loads as 5 and the timer fires every fifth tick. Index 9 for the copy interval behaves the same way.

The edge cases left alone are deliberate. When the stored text is shorter and an interval position is missing, Load still does not touch that field, so the current value stays as before. The positional and nested reading of indices, the booleans and the site list are all unchanged. Save still writes every interval as its plain ToString. The stored format stays exactly as it is, and a 0 written by an older run is simply corrected the next time it is read. If a caller assigns a non-positive value directly to a field, nothing in Load can help; that lies outside reading the stored text.

Save could also normalise intervals before writing, but that would make the stored text differ from the field the caller just set. It would also change nothing after a round trip, because Load now corrects the value anyway. So I'm leaving Save alone.

A test should save settings with MySql_SplitSeconds, IIS_SplitSeconds and Copy_SplitSeconds set to 0, -1 and 7. A fresh instance then loads them as 5, 5 and 7. A stored text with "x" at index 2 should load a MySql interval of 5. A text that ends before index 5 should leave IIS_SplitSeconds at its current value. Toint("0", 5) should still return 0, so the public helper keeps its behaviour.

@@ -112,9 +112,10 @@
             bool ok12 = arr.Length > 2;
             if (ok12)
             {
-                // An unparsable MySql interval falls back to 0, while the IIS and copy intervals
-                // fall back to 5. For example, "x" here gives 0.
-                MySql_SplitSeconds = Toint(arr[2], 0);
+                // Intervals are used as divisors by the tracking timers, so an unparsable, zero
+                // or negative interval falls back to 5 for MySql, IIS and copy alike.
+                // For example, "x", "0" and "-3" here all give 5, while "12" gives 12.
+                MySql_SplitSeconds = ToSeconds(arr[2], 5);
             }
 
             bool ok2 = arr.Length > 3;
@@ -131,7 +132,8 @@
                     bool ok235 = arr.Length > 5;
                     if (ok235)
                     {
-                        IIS_SplitSeconds = Toint(arr[5], 5);
+                        // A stored "0" would make the IIS timer divide by zero, so it gives 5.
+                        IIS_SplitSeconds = ToSeconds(arr[5], 5);
                     }
                 }
             }
@@ -164,7 +166,8 @@
                         bool ok5 = arr.Length > 9;
                         if (ok5)
                         {
-                            Copy_SplitSeconds = Toint(arr[9], 5);
+                            // Same positive-interval rule as the MySql and IIS intervals.
+                            Copy_SplitSeconds = ToSeconds(arr[9], 5);
                         }
                     }
                 }
@@ -202,6 +205,21 @@
                 ret = int.Parse(v);
             }
             catch
+            {
+                return def;
+            }
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 读取时间分割秒数: null, non-numeric, out-of-range, zero or negative text returns def,
+        /// because the intervals are used as divisors and must stay positive.
+        /// </summary>
+        private int ToSeconds(string v, int def)
+        {
+            int ret = Toint(v, def);
+            if (ret <= 0)
             {
                 return def;
             }
